When the embedded Avenger recording cannot be read, the warning often says nothing useful. An empty data chunk gives empty parentheses, and a file with its data before its format reads as "format 0/0 bit/0 ch". Truncated files and takes too short to hold the shriek are accepted without a word. The logs should say what was actually wrong with the take.

ParseWav returns a reason in `why`, and LoadRecording puts it in its warning. Two paths give a bad reason. First, the data branch tests the format fields, but only a "fmt " chunk sets them. A file whose data chunk comes first still has fmt, bits and ch at zero, so the message reads "unsupported format 0/0 bit/0 ch". That blames the encoding when the real fault is the chunk order. Second, an empty data chunk ends in `return frames > 0` and leaves `why` null, so the user sees "cannot read the recording ()". Two other problems are not reported at all. A data chunk that declares more bytes than the buffer holds is cut down without a word, and almost always that means a truncated file. And if the take is shorter than ShriekStart, the clamp makes the shriek clip a single sample.

I keep the reporting where the facts are known. ParseWav already has an out-string for errors, so the missing-fmt case and the empty case simply get a proper `why`. Truncation is not a failure, because parsing goes on with the bytes that are present, so it cannot go through `why`. It gets a warning through Plugin.Log, which the file already uses. The short-take case is detected in LoadRecording, where `cut` is computed: I compare the unclamped position with the clamped one. The success line also gains the shriek's start and length, so a wrong cut is visible in a normal log.

All of fmt, bits and ch at zero is my test for "no fmt chunk seen". A real fmt chunk with zero format, zero channels and zero bits would fail anyway, so it is fine to call that one missing too. `frames <= 0` keeps the old outcome (false) and now also sets a reason. Every return value stays the same; only the messages and logging change.

Here is what a test should pin down. A data-before-fmt file yields "no fmt chunk before the data chunk" instead of "unsupported format 0/0 bit/0 ch". An empty data chunk yields "empty data chunk". For a 2.00 s take at 44100 Hz, the cut stays 28224 and the info line ends "2.00 s, 44100 Hz, shriek from 0.64 s, 1.36 s long". For a 0.50 s take, the wanted cut is 28224 but it is clamped to 22049, so the new warning fires.

@@ -177,10 +177,15 @@
             _recFull = Make("ParanoiaAvengerVoice", data, 0, rate);
             // The shriek clip starts ShriekStart seconds in and runs to the end of the take. At
             // 44100 Hz the cut is sample 28224. The clamp keeps at least one sample.
-            int cut = Mathf.Clamp((int)(ShriekStart * rate), 0, data.Length - 1);
+            int want = (int)(ShriekStart * rate);
+            int cut = Mathf.Clamp(want, 0, data.Length - 1);
+            if (cut < want)
+                Plugin.Log.LogWarning("Avenger voice: the recording is shorter than the shriek start ("
+                    + ShriekStart.ToString("F2") + " s); the shriek clip holds only its last sample.");
             _recShriek = Make("ParanoiaAvengerShriek", data, cut, rate);
             Plugin.Log.LogInfo("Avenger voice: the embedded recording is used ("
-                + (data.Length / (float)rate).ToString("F2") + " s, " + rate + " Hz).");
+                + (data.Length / (float)rate).ToString("F2") + " s, " + rate + " Hz, shriek from "
+                + (cut / (float)rate).ToString("F2") + " s, " + Seconds(_recShriek) + " s long).");
         }
 
         private static AudioClip Make(string name, float[] data, int start, int rate)
@@ -229,14 +234,26 @@
                 }
                 else if (tag == "data")
                 {
+                    if (fmt == 0 && bits == 0 && ch == 0)
+                    {
+                        // Only a fmt chunk sets these fields, so all of them still zero means none
+                        // came before the data chunk.
+                        why = "no fmt chunk before the data chunk";
+                        return false;
+                    }
                     if (fmt != 1 || bits != 16 || ch < 1 || rate <= 0)
                     {
                         why = "unsupported format " + fmt + "/" + bits + " bit/" + ch + " ch";
                         return false;
                     }
                     // A declared size past the end of the buffer is cut to the bytes actually
-                    // present. Interleaved 16-bit frames take 2 × ch bytes each.
-                    int frames = Mathf.Min(size, b.Length - at) / (2 * ch);
+                    // present, with a warning, since it usually means a truncated file.
+                    // Interleaved 16-bit frames take 2 × ch bytes each.
+                    int present = b.Length - at;
+                    if (size > present)
+                        Plugin.Log.LogWarning("Avenger voice: the recording's data chunk declares " + size
+                            + " bytes but only " + present + " are present; the rest is dropped.");
+                    int frames = Mathf.Min(size, present) / (2 * ch);
                     data = new float[frames];
                     for (int i = 0; i < frames; i++)
                     {
@@ -245,8 +262,13 @@
                             v += BitConverter.ToInt16(b, at + (i * ch + c) * 2) / 32768f;
                         data[i] = v / ch;
                     }
-                    // An empty data chunk counts as a failure, although why stays null.
-                    return frames > 0;
+                    // An empty data chunk counts as a failure.
+                    if (frames <= 0)
+                    {
+                        why = "empty data chunk";
+                        return false;
+                    }
+                    return true;
                 }
                 // RIFF chunks are padded to an even length, so an odd size skips one extra pad
                 // byte.
